A questionnaire can be left with a gap. A question that only uses KT may be passed without an answer, and then the all-answered signal never comes. To find the gap the user has to step back one question at a time and look at each one.

Let the host offer a jump to the nearest question that still lacks an answer, looking forward from the current one and continuing from the start of the list. The current answer must be recorded first, and nothing should move when no other question is open. The host also needs to be told when such a jump is available, as it is for next and previous. Hosts that ignore this see no difference.

The gap comes from two rules that do not agree. updateButtonVisibility offers Next when the question is not the last and is either answered or has UseKTOnly set, so a KT-only question can be passed with no answer on it. AreAllQuestionsAnswered makes no such exception: any question with a null Answer, or one whose Answered is false, keeps the result false. A user can therefore reach the end of the list with AllAnswered still silent.

Nothing helps the user from there. Previous lowers currentQuestion by exactly one, and the Show delegates only say whether a neighbour may be visited. The controller can say that something is open, but not where. The panel that hosts it uses AreAllQuestionsAnswered to decide whether its next button appears, so an overlooked question also holds up the host.

I could change the rules instead, either by withholding Next on an unanswered KT-only question or by counting such a question as answered. The first probably traps users on a question whose answer they cannot choose themselves, and the second changes when AllAnswered fires, which the host subscribes to. Both alter results that callers rely on today. A separate navigation action leaves the two rules alone and deals with the actual trouble, which is finding the open question.

So I add NextUnanswered beside Previous, in the same shape: RecordAnswer first, then moveQuestion with a condition and an action that sets the index. The order matters, because the answer has to land on the question being left. The target is looked up after recording and kept in a local, so the condition and the move use the same value. Going through moveQuestion should give the jump the same redraw as the other two moves, so I do not write a second path for it.

The search starts one past the current index and wraps with a modulo, trying every other question once and never the current one. Leaving out the current question is deliberate: if it is the only open one, the user is already there and a move would do nothing useful. ShowUnansweredNavigationDelegate reports the same search, so the button and the action cannot disagree. It is null-checked like its two neighbours, and since the panel only assigns the next and previous delegates, it behaves as before until it chooses to wire the third one.

Take five questions where only index 1 is open and the user is at index 4. Today AreAllQuestionsAnswered counts one open question and returns false, and the user needs three Previous calls, through 3 and 2, to reach 1. With the new method the search tries 0, finds it answered, tries 1 and returns it, so one call gets there. At index 4 the new delegate receives true; once index 1 is shown it receives false, because all the others are answered. If instead only index 4 is open while the user is on it, the search tries 0 to 3, returns -1, and the index stays at 4.

"Answered" now matters in four places, showAnswer being one, so I put the test in isAnswered and use it in the other three: in AreAllQuestionsAnswered, in the Next condition and in the search. The logic is the same as the expressions it replaces: Answer is not null and Answered is true. An empty list still counts as all answered, and the search over an empty or one-item list returns -1 because its loop never runs. The header comment speaks of two Show delegates, which stops being true, so it has to follow.

Tests should pin down the wrap from the last index to an earlier gap, the choice of the nearest open question ahead when there are several, and staying put when only the current one is open. One should also check that the answer on the question being left is recorded before the jump. With ScoreHasBeenSaved set, nothing is recorded but the jump still works, which I think is right for someone reviewing a saved list. Whether the view clears its read-only state on arriving at an open question still has to be checked.

@@ -4,7 +4,8 @@
  * view's AnsweredQuestion event also triggers recording. Recording turns the view's answer text
  * into the matching possible answer, unless ScoreHasBeenSaved is set. After recording or moving,
  * AllAnswered fires once every question has an answer, and ShowKTAnalysis is raised for the
- * question shown. The two Show delegates let the host toggle its navigation buttons.
+ * question shown. The three Show delegates let the host toggle its navigation buttons.
+ * NextUnanswered records like Next, then jumps to a question that still lacks an answer.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         public bool ScoreHasBeenSaved;
         public Show ShowNextNavigationDelegate;
         public Show ShowPreviousNavigationDelegate;
+        /// <summary>
+        /// Receives true while a question other than the one shown still lacks an answer.
+        /// </summary>
+        public Show ShowUnansweredNavigationDelegate;
         private QuestionUI _view;
         private List<MeetlatQuestion> _questions;
         private int currentQuestion;
@@ -90,6 +95,20 @@
             );
         }
 
+        /// <summary>
+        /// Moves to the nearest unanswered question after the current one, continuing from the
+        /// start of the list; stays put when no other question is unanswered.
+        /// </summary>
+        public void NextUnanswered()
+        {
+            RecordAnswer();
+            int target = findOtherUnanswered(currentQuestion);
+            moveQuestion(
+                target >= 0,
+                () => { currentQuestion = target; }
+            );
+        }
+
 
         public void RecordAnswer()
         {
@@ -104,7 +123,7 @@
         {
             // A question with a null Answer counts as unanswered; an empty list counts as all
             // answered.
-            return _questions.Count(a => a.Answer == null || !a.Answer.Answered) == 0;
+            return _questions.Count(a => !isAnswered(a)) == 0;
         }
 
         public List<string> GetKTCategoriesForCurrentQuestion()
@@ -279,12 +298,38 @@
                 // Next is offered when the question isn't the last and is answered or KT-only:
                 // with 3 questions, index 1 answered gives true, while index 2 always gives false.
                 ShowNextNavigationDelegate(index < _questions.Count - 1
-                                           && ((_questions[index].Answer != null && _questions[index].Answer.Answered) || _questions[index].UseKTOnly));
+                                           && (isAnswered(_questions[index]) || _questions[index].UseKTOnly));
             }
             if (ShowPreviousNavigationDelegate != null)
             {
                 ShowPreviousNavigationDelegate(index > 0);
             }
+            if (ShowUnansweredNavigationDelegate != null)
+            {
+                ShowUnansweredNavigationDelegate(findOtherUnanswered(index) >= 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 when every question other than the one at index is answered.
+        /// </summary>
+        private int findOtherUnanswered(int index)
+        {
+            for (int step = 1; step < _questions.Count; step++)
+            {
+                // Wraps past the end: with 4 questions at index 2 the order is 3, 0, 1.
+                int candidate = (index + step) % _questions.Count;
+                if (!isAnswered(_questions[candidate]))
+                {
+                    return candidate;
+                }
+            }
+            return -1;
+        }
+
+        private bool isAnswered(MeetlatQuestion question)
+        {
+            return question.Answer != null && question.Answer.Answered;
         }
 
         private void updateCategoryVisibility(bool show)
